When a streaming channel drops and the engine starts reconnecting, our analytics only show separate state changes, each with a state and a reason. Nothing tells us which channel was hit, how long viewers were without it, or whether it came back, failed or was left. With several channels joined, the entries cannot even be paired up. We want one extra analytics report per interruption, sent once it is over, giving the channel, the original cause, the outcome, the duration and whether the engine declared the connection lost meanwhile. The existing state change reports must stay as they are.

The handler already hears everything needed to describe an interruption, but it treats each callback in isolation. The analytics event for a state change carries two entries, State and Reason, both enum names as strings. There is no channel and no link to an earlier change. OnConnectionLost only forwards to the base handler, and so does OnLeaveChannel. The class keeps no state beyond its reference to the manager.

That is the root of the gap: an interruption is a span between two callbacks, and nothing here remembers the first when the second arrives. Rebuilding the span on the analytics side means pairing entries by arrival order. That breaks as soon as two channels drop close together, because the entries do not say which channel they belong to.

Take a channel called "stage" that goes to CONNECTION_STATE_RECONNECTING with reason CONNECTION_CHANGED_INTERRUPTED and is back in CONNECTION_STATE_CONNECTED 4200 milliseconds later. Today that yields two events, one with the reconnecting state and its reason, one with the connected state and its reason. Neither mentions "stage" or 4200. With the new behaviour the same two events go out, followed by a third with Channel "stage", Cause CONNECTION_CHANGED_INTERRUPTED, Outcome CONNECTION_STATE_CONNECTED, Lost false and Duration ms of about 4200.

I could add channel and duration entries to the existing event instead, but I prefer not to. Dashboards probably rest on its present shape, and a duration would be meaningless for most state changes, such as a first connect. A separate event, sent only when an interruption closes, gives one row per interruption and leaves the old event untouched. It goes out after the state change event, so the order of what is sent today also holds.

The memory is a dictionary from channel name to a small private record holding the cause, a running stopwatch and a lost flag. Keying by channel name fits the way the manager joins several channels on one engine. If the same channel were ever joined twice under different user ids, both connections would share one record. That is probably not how the manager uses it, and I accept the limit rather than build a compound key for it.

An interruption opens on the reconnecting state, and only if none is open for that channel. The engine may report reconnecting again with a different reason, and restarting the clock then would understate the outage and overwrite the cause. Keeping the first record means the duration runs from the first drop and the cause is what actually broke the connection. The connecting state neither opens nor closes anything, so a detour through it still counts as one interruption.

Connected, disconnected and failed all close it, and the outcome entry is the name of the state that did so. A first successful connect finds no open record and sends nothing extra, which matters because otherwise every ordinary join would look like a recovery. The record is taken out before the event is sent, so a given interruption is reported once at most.

OnConnectionLost needs care. The engine raises it when it has been unable to reach the server for a while, but it goes on trying afterwards, so it is not an end. I only mark the open record and let the final state close it. That separates a short blip from an outage long enough for the engine to call it lost, even when both finish as connected. If the callback comes with no open interruption, for example during a first join, there is nothing to mark and it does no more than today.

Leaving is the other subtle case. If a user leaves "stage" while it is reconnecting, the engine may deliver OnLeaveChannel and a disconnected state, and I do not want to depend on which comes first. Both therefore close the interruption with the same outcome, CONNECTION_STATE_DISCONNECTED. Whichever arrives first sends the event, and the other finds nothing open. Without this a stale record could survive the leave, and a later join of the same channel would report an absurdly long outage.

A dictionary throws on a null key, and the disconnected state could conceivably arrive with no channel name. Such a throw would be new behaviour in a callback that is safe today, so the lookup treats a null or empty name as having no interruption, and none is opened for one. For the clock I use Stopwatch rather than the wall clock, because a device that corrects its time in the middle of an outage would otherwise give a wrong or negative duration. I import it through an alias, since the whole System.Diagnostics namespace would make Debug ambiguous with the Unity class.

The constructor keeps its signature, so AgoraConnectionManager goes on creating the handler with a reference to itself exactly as it does now. The header comment says that only state changes get custom handling, which stops being true, so it has to describe the interruption report as well. Two things remain to be checked: that the engine wrapper delivers these callbacks on one thread, since the dictionary is not locked, and that the analytics wrapper accepts a boolean and a long as values. Its parameter dictionary is typed to hold any object, so I expect it does.

A test should pin the behaviour by driving the callbacks directly. Reconnecting then connected gives one interruption event with the first reason. Reconnecting twice and then failed still gives one, with the earlier reason. Two channels interrupted at once give two events with their own names. A lost callback in between turns Lost to true, and a leave followed by disconnected gives only one event. A plain connect without a prior drop must give none.

@@ -1,13 +1,16 @@
 /*
  * Receives callbacks from the Agora RTC engine for AgoraConnectionManager, which creates it with a
- * reference to itself and registers it on the engine. Only connection state changes get custom
- * handling: each one is logged by severity and reported as an analytics event. The other callbacks
- * defer to the base handler or are left empty.
+ * reference to itself and registers it on the engine. Each connection state change is logged by
+ * severity and reported as an analytics event. On top of that, the time a channel spends
+ * reconnecting is followed across the state, connection lost and leave callbacks, and reported as
+ * one more analytics event when it ends. The other callbacks defer to the base handler or are left
+ * empty.
  */
 using System.Collections.Generic;
 using Agora.Rtc;
 using UnityEngine;
 using BelvoTo.InternalBackend.Analytics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Modules.StreamingConnectionManager
 {
@@ -17,6 +20,11 @@
         /// Set once in the constructor from the manager that owns the engine.
         /// </summary>
         private AgoraConnectionManager _connectionManager;
+
+        /// <summary>
+        /// Interruptions that have not ended yet, by channel name.
+        /// </summary>
+        private readonly Dictionary<string, Interruption> _interruptions = new Dictionary<string, Interruption>();
         
         public ConnectionManagerEventHandler(AgoraConnectionManager connectionManager)
         {
@@ -26,6 +34,14 @@
         public override void OnConnectionLost(RtcConnection connection)
         {
             base.OnConnectionLost(connection);
+
+            // The engine keeps retrying after this callback, so the interruption is only marked
+            // and stays open until the connection settles.
+            Interruption interruption = FindInterruption(connection);
+            if (interruption != null)
+            {
+                interruption.Lost = true;
+            }
         }
 
         public override void OnConnectionBanned(RtcConnection connection)
@@ -76,6 +92,8 @@
                 { "State",  state.ToString()},
                 { "Reason", reason.ToString() }
             });
+
+            TrackInterruption(connection, state, reason);
         }
 
         public override void OnJoinChannelSuccess(RtcConnection connection, int elapsed)
@@ -86,6 +104,9 @@
         public override void OnLeaveChannel(RtcConnection connection, RtcStats stats)
         {
             base.OnLeaveChannel(connection, stats);
+
+            // Same outcome as the disconnected state, so it does not matter which one comes first.
+            EndInterruption(connection, CONNECTION_STATE_TYPE.CONNECTION_STATE_DISCONNECTED);
         }
 
         public override void OnUserJoined(RtcConnection connection, uint remoteUid, int elapsed)
@@ -113,5 +134,73 @@
         public override void OnRemoteVideoStats(RtcConnection connection, RemoteVideoStats stats)
         {
         }
+
+        /// <summary>
+        /// Opens an interruption when a channel starts reconnecting and ends it when the channel
+        /// settles. A repeated reconnecting state keeps the first cause and start time.
+        /// </summary>
+        private void TrackInterruption(RtcConnection connection, CONNECTION_STATE_TYPE state, CONNECTION_CHANGED_REASON_TYPE reason)
+        {
+            switch(state)
+            {
+                case CONNECTION_STATE_TYPE.CONNECTION_STATE_RECONNECTING:
+                    if (!string.IsNullOrEmpty(connection.channelId) && FindInterruption(connection) == null)
+                    {
+                        _interruptions.Add(connection.channelId, new Interruption(reason));
+                    }
+                    break;
+                case CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED:
+                case CONNECTION_STATE_TYPE.CONNECTION_STATE_DISCONNECTED:
+                case CONNECTION_STATE_TYPE.CONNECTION_STATE_FAILED:
+                    EndInterruption(connection, state);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the open interruption of the channel, if there is one, and forgets it.
+        /// </summary>
+        private void EndInterruption(RtcConnection connection, CONNECTION_STATE_TYPE outcome)
+        {
+            Interruption interruption = FindInterruption(connection);
+            if (interruption == null)
+            {
+                return;
+            }
+
+            _interruptions.Remove(connection.channelId);
+
+            new CustomAnalyticsEvent("Agora connection interruption ended", new Dictionary<string, object>
+            {
+                { "Channel", connection.channelId },
+                { "Cause", interruption.Cause.ToString() },
+                { "Outcome", outcome.ToString() },
+                { "Lost", interruption.Lost },
+                { "Duration ms", interruption.Clock.ElapsedMilliseconds }
+            });
+        }
+
+        private Interruption FindInterruption(RtcConnection connection)
+        {
+            if (string.IsNullOrEmpty(connection.channelId))
+            {
+                return null;
+            }
+
+            _interruptions.TryGetValue(connection.channelId, out Interruption interruption);
+            return interruption;
+        }
+
+        private class Interruption
+        {
+            public readonly CONNECTION_CHANGED_REASON_TYPE Cause;
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+            public bool Lost;
+
+            public Interruption(CONNECTION_CHANGED_REASON_TYPE cause)
+            {
+                Cause = cause;
+            }
+        }
     }
 }
